When several numeric parameters of one group are tuned together, they can end up in one packet even if their addresses have gaps between them. The values after a gap then go to the wrong locations. Tuning should put only parameters at consecutive addresses into a shared packet, as the method's documentation promises. A group with gaps should produce more, smaller packets. Contiguous groups should be packed as today.

Tune first sorts the numeric parameters of each group by address: every group is a sorted dictionary whose key is the address taken from the address map. The packing loop then takes the whole dictionary of a group as its items and walks it by position, in steps of maxSafeloadSize. Position is the only thing that decides who shares a packet. The keys, which say where each value belongs, play no part in that choice, so two neighbours in the sorted order are treated as neighbours in memory even when they are not.

That matters because a packet has one start address for all of its values, and each following value lands one address further on. Take a limit of 4 and a group with parameters at 100, 101, 105 and 106. Today all four fall into the first step and make one packet starting at 100, so the value meant for 105 goes to 102 and the one for 106 goes to 103. Whatever lives at 102 and 103 is overwritten. Individual writes for the same parameters probably go out as well, which may hide the missing values at 105 and 106, but would not restore 102 and 103.

I want to split each group into runs of consecutive addresses before the packing loop sees it. The loop then receives one run at a time as its items, and its stepping can stay as it is, because inside a run position and address advance together. The alternative is to stop the inner grouping early at a gap and advance the index by the number actually packed. That works too, but it spreads the rule over the loop condition and the step, and the two have to agree. A separate helper keeps the address rule in one place and leaves the size limit where it already is.

With the new lines, the example gives two runs, 100 to 101 and 105 to 106, and so two packets starting at 100 and 105 with two values each. A contiguous group of 10 parameters stays one run, and with a limit of 4 its packets still start at positions 0, 4 and 8. A parameter with no neighbour becomes a run of one. The first parameter always opens a run, whatever its address, including 0. Runs come out in ascending address order because the dictionary is already sorted.

The visible cost is more packets for groups with gaps, and the results for such a group are ordered run by run. The helper treats a step of 1 as consecutive, which assumes one address per 32-bit parameter; that fits the way the packets are built, but should be confirmed against the address map. A test should pin down a group with a gap, a contiguous group longer than the limit, and a gap that falls exactly on a limit boundary, checking both start addresses and values.

@@ -468,13 +468,13 @@
                 groups[rwp.Group][address] = (NumericParameter)rwp;
             }
 
-            foreach (var pair in groups)
-            {
-                var group = pair.Key;
-                var items = pair.Value;
+            // A packet has one start address for all of its values, so only parameters at
+            // consecutive addresses may share one.
+            foreach (var items in groups.Values.SelectMany(g => SplitIntoConsecutiveRuns(g)))
+            {
                 // The index moves in whole steps of maxSafeloadSize, so each pass builds one
-                // packet from at most that many parameters. For example, with a limit of 4 and 10
-                // parameters, packets start at 0, 4 and 8.
+                // packet from at most that many parameters of the run. For example, with a limit
+                // of 4 and a run of 10 parameters, packets start at 0, 4 and 8.
                 for (var i = 0; i < items.Count;)
                 {
                     // tune one data result can be as long as a cell is wide
@@ -616,6 +616,30 @@
             ParamDetailsEventHandler(this, new ParamEventArgs(Uid, rwMap, true));
             return tuneData;
         }
+
+        /// <summary>
+        /// Splits the parameters of one group into runs of consecutive addresses, in ascending order.
+        /// </summary>
+        /// <param name="items">The parameters of the group, keyed by address</param>
+        /// <returns></returns>
+        private static ICollection<SortedDictionary<int, NumericParameter>> SplitIntoConsecutiveRuns(SortedDictionary<int, NumericParameter> items)
+        {
+            var runs = new Collection<SortedDictionary<int, NumericParameter>>();
+            SortedDictionary<int, NumericParameter> run = null;
+            int nextAddress = 0;
+            foreach (var item in items)
+            {
+                // The first parameter and every parameter after a gap open a new run.
+                if (run == null || item.Key != nextAddress)
+                {
+                    run = new SortedDictionary<int, NumericParameter>();
+                    runs.Add(run);
+                }
+                run[item.Key] = item.Value;
+                nextAddress = item.Key + 1;
+            }
+            return runs;
+        }
         #endregion IPlugin Members
     }
 }
